Calling Set on CalibrationTB1 more than once leaves the earlier layout behind on the shared panel. The old labels stay in front of the new ones, the start and finish buttons keep their earlier click handlers and so act several times per click, a start button that was hidden stays hidden, and a drag in progress carries over to the new handle. Every call to Set should give the same clean notice view as the first, with each button acting once and the previous labels disposed. The first call must look and behave as it does today.

The root of this is a mismatch of lifetimes. Set reads like a constructor for one layout, but the panel, startb, finishb and l are static, and the summary above them says that all instances share them. It also says that a second Set call moves the panel and replaces l, so repeated calls are an expected case. What happens to the things that the first layout hung on those shared objects is simply not dealt with.

Labels come first. Set assigns a fresh twelve-element array to l and fills it, but replacing the array only drops the reference. The earlier twelve labels are still children of the panel. The comment there states the WinForms rule that earlier-added controls draw on top, and here that rule works against us: the stale labels sit in front of the new ones wherever they overlap.

The effect goes beyond appearance. Module1 writes the width of l[10] and the left edge of l[9] through the static array, so live pedal values reach only the new labels. An old copy that is still showing would stay frozen in front of them. The methods that switch between the groups probably go through l as well, so an old notice label could no longer be hidden by anybody.

The buttons have the opposite problem, because they are reused instead of replaced. Set runs startb.MouseDown += BeginCalibration and finishb.MouseDown += OnClose each time, and nothing in those lines detaches an earlier subscription. If instance A calls Set and instance B calls it later, one press on startb runs BeginCalibration on A and then on B, and one press on finishb runs OnClose on both.

Visibility is the third leftover. New labels start out visible, but startb carries over whatever state it had. The closing lines of Set only call HideCalibration, under a comment promising that the notice group shows first. That promise holds for a new button. If startb happens to be hidden when Set runs again, which is probably the case once calibration has begun, the notice comes up with no way to start.

With numbers: the first Set leaves 14 children on the panel, twelve labels and two buttons. Under the present lines a second Set adds twelve more labels and finds the buttons already there, so the count becomes 26 and each button has two handlers. With the new lines the old twelve are removed before the array is replaced, so the count is 14 again, with one handler per button. A third call gives 38 and three handlers today, and 14 and one afterwards.

For the handlers, the tempting shortcut is to write startb.MouseDown -= BeginCalibration just before the +=. That is enough when the same instance calls Set twice, but not across instances: the delegate built in B has B as its target and does not match the one A subscribed, so A's handler would survive silently. I therefore keep the subscribed delegates in two static fields, start_handler and finish_handler, and DetachButtons removes exactly those. Any other subscriber on the buttons is left alone.

Another way would be to create a new panel and new buttons in each Set. I don't want that, because the fields are public and static and other code may hold on to them, and it would change far more than the problem needs. Clearing the whole Controls collection of the panel is also too blunt, since it would drop children that this class never added. Removing just the labels in l is precise, and Dispose frees their window handles too.

I leave the background images of the old labels alone. Disposing them would be tidier at first sight, but a label may by then carry an image that some other code assigned and still uses, and drawing a disposed bitmap throws. Once the labels are gone, those images become collectable unless somebody else holds them, so the cautious choice costs little. The same caution is why the helper does not touch the panel's own background.

The drag flag needs a reset as well. mouse_down belongs to the instance, and if the same instance calls Set while the handle is being dragged, the old handle goes away before its MouseUp can arrive. The flag would then stay true, and the new l[9] would probably start to follow the pointer without a button pressed. Clearing it in Set, next to the label removal, closes that gap, and the summary on the flag should say so.

On the first call all of this has to be inert. l is null then, so RemoveLabels returns at once, both handler fields are null, and mouse_down is already false. ShowNotice on labels and a button that are already visible changes nothing, and I call it before HideCalibration so that Set still ends on the same step. The stacking order also holds on later calls: adding a button that is already a child of the panel sends it to the back, so the buttons end up behind the labels in the same order as after a first call.

A test should call Set from two different instances with sized parents, then check that the panel has 14 children, that every label in l is a child of it, and that the labels from the first call report IsDisposed. It should raise MouseDown on startb and finishb and count a single reaction each. A further case hides startb between the calls and expects it to be shown again afterwards, and a last one checks that a single Set gives the layout it gives now. The images are loaded from the startup path, so such a test needs those files in place.

@@ -17,7 +17,9 @@
     public Point location;
     /// <summary>
     /// Every field here is static, so all instances share one panel, button pair, label array and
-    /// frame set; a second Set call moves the panel and replaces l.
+    /// frame set; a second Set call moves the panel, disposes the labels of the earlier layout and
+    /// replaces l. The panel and the two buttons are reused, so whatever a layout hangs on them has
+    /// to be taken down before the next one is built.
     /// </summary>
     public static MyPanel @base = new MyPanel();
     public static MyLabelFixedA startb = new MyLabelFixedA();
@@ -38,6 +40,12 @@
         // width.
         parent.Controls.Add(@base);
         @base.Size = parent.Size;
+        // The panel and buttons may still carry an earlier layout, which would cover the new labels
+        // and answer every click a second time.
+        DetachButtons();
+        RemoveLabels();
+        // A drag under way on the old handle never gets its MouseUp, so it ends here.
+        mouse_down = false;
         l = new MyLabel[12];
         int i = 0;
         // Labels are added in index order; earlier-added controls draw on top in WinForms, so
@@ -94,7 +102,10 @@
         startb.wordcolor = Color.FromArgb(0, 255, 255, 255);
         startb.Set();
         startb.Location = new Point(690, 380);
-        startb.MouseDown += BeginCalibration;
+        // The delegate is kept in a static field so that the next Set, perhaps on another instance,
+        // can detach exactly this one.
+        start_handler = BeginCalibration;
+        startb.MouseDown += start_handler;
         @base.Controls.Add(startb);
 
         l[6].Size = new Size(359, 303);
@@ -140,9 +151,13 @@
         finishb.wordcolor = Color.FromArgb(0, 255, 255, 255);
         finishb.Set();
         finishb.Location = new Point(522, 350);
-        finishb.MouseDown += OnClose;
+        finish_handler = OnClose;
+        finishb.MouseDown += finish_handler;
         @base.Controls.Add(finishb);
 
+        // The new labels start out visible, but startb is shared and may still be hidden from an
+        // earlier layout.
+        ShowNotice();
         // Hides the calibration group so the notice group shows first.
         HideCalibration();
     }
@@ -218,6 +233,47 @@
     }
 
     /// <summary>
+    /// Handlers the current layout has on the shared buttons; null until the first Set.
+    /// </summary>
+    private static MouseEventHandler start_handler;
+    private static MouseEventHandler finish_handler;
+
+    /// <summary>
+    /// Takes the handlers of the previous Set off the shared buttons. The stored delegates are used
+    /// because they may belong to another instance, which a fresh delegate would not match.
+    /// </summary>
+    private static void DetachButtons()
+    {
+        if (start_handler != null)
+        {
+            startb.MouseDown -= start_handler;
+            start_handler = null;
+        }
+        if (finish_handler != null)
+        {
+            finishb.MouseDown -= finish_handler;
+            finish_handler = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes and disposes the labels of the previous Set; does nothing before the first one.
+    /// </summary>
+    private static void RemoveLabels()
+    {
+        if (l == null)
+        {
+            return;
+        }
+        // Background images are not disposed, as a label may carry one that other code still uses.
+        for (int i = 0; i < l.Length; i++)
+        {
+            @base.Controls.Remove(l[i]);
+            l[i].Dispose();
+        }
+    }
+
+    /// <summary>
     /// Header labels l[0]–l[2] are outside both groups and stay visible through these methods.
     /// </summary>
     public void HideNotice()
@@ -262,7 +318,8 @@
     }
 
     /// <summary>
-    /// Drag state for the single handle l[9].
+    /// Drag state for the single handle l[9]. Set clears mouse_down too, because a handle that is
+    /// replaced in the middle of a drag never reports its MouseUp.
     /// </summary>
     private bool mouse_down = false;
 
